A web part zone on a publishing page carries only its technical zone name. That name has to match the page layout, so a workflow designer cannot replace it with something readable, and there is nowhere to record what a zone is for.

Let a zone hold an optional title and an optional description, kept on save, load and clone. Also offer one ready-made text for showing the zone: the title followed by the zone name in brackets, or just the zone name when no title is given. Zones without these must save exactly as today, and the zone name keeps its meaning.

The zone has one piece of text of its own, `_zone`, exposed through the `Zone` property. It starts as an empty string, is read back from the stored property called "Zone", is written only when it is not empty, and is carried over to a clone under the same condition. That is everything a person can say about a zone today.

The trouble is that this single string is an identifier. The code that fills a page's content creates a zone, assigns it a page zone name, and later compares `CurrentZone.Zone` with such a name using plain equality. The server event item also writes the `Zone` value out. If a designer puts friendlier text there, the comparison stops matching and the written value changes, so `Zone` cannot double as a label.

Layout zone names tend to be terse, and someone opening a workflow months later has to guess what a given zone is meant to hold. So the need is for text that sits beside the identifier and never takes its place. I want two optional strings: a short title to recognise the zone by, and a longer description of its purpose.

I considered deriving something readable from `_zone`, such as splitting words on capitals. That only rephrases the technical name and says nothing about purpose, and it behaves badly for names that follow no convention. Storing what the designer writes is simpler and more honest.

For the names I use `ZoneTitle`, `ZoneDescription` and `ZoneDisplayName` rather than bare `Title` and `Description`. The class extends `PersistableContainerObject`, and a general base of that sort may well have members or stored keys with the short names. The prefix makes an accidental clash much less likely, and it reads naturally next to `Zone`.

Both new strings follow the pattern `Zone` already sets. They begin as `string.Empty` in the constructor, and their setters go through `OnNotifyPropertyChanged<string>` with the backing field passed by reference, so whatever change tracking the base does for `Zone` should apply to them as well. No new dependency is needed, since every call involved is already made for the zone name.

Persistence is the part to be careful with, because saved workflows already exist. On load, each new value is read only if `HasProperty` says it is there, so a zone saved earlier simply keeps the empty strings from the constructor. On save, each is written only when it is not empty, so a zone that uses neither produces the same properties as now. The existing "Zone" key is neither renamed nor reinterpreted.

Cloning needs the same attention. The clone code sets `clone.Zone` explicitly when the name is not empty, which suggests the base clone is not relied on to carry this class's own fields. If I left the new strings out, a copied zone would probably lose its title with no sign of it. I copy each one under the same non-empty condition.

The display text deserves a single home, otherwise each screen will invent its own fallback. `ZoneDisplayName` is read-only and computed from the title and the zone name. I could return the title alone when there is one, but nothing stops two zones from having the same title, and the designer still needs to know which zone of the layout is meant. Putting the zone name in brackets after the title settles both.

Take a zone whose `Zone` is "TopZone" and which should be known as "Main content". Under the present lines the only text available is "TopZone", and assigning "Main content" to `Zone` makes a comparison with "TopZone" false. Under the new lines `Zone` stays "TopZone", `ZoneTitle` is "Main content", and `ZoneDisplayName` gives "Main content (TopZone)". With no title it gives "TopZone", the same text a screen would show now.

A few inputs need a decision. A title made only of spaces would give an odd entry such as blanks followed by a bracket, so the display text trims the title first and treats a blank one as missing. The stored title itself is left as typed, since trimming inside the setter would surprise anyone typing into a bound field. If the title equals the zone name, repeating it in brackets is noise, so only the title is returned. If the zone name is empty, the title stands alone without empty brackets. Since both setters accept null, the getter reads null as empty and never returns null itself.

One limit is worth stating in the code. `ZoneDisplayName` has no backing field, and `OnNotifyPropertyChanged` takes one by reference, so I do not raise a separate notification for the computed value. Keeping a cached copy just to announce it would mean keeping it in step on load as well, and it would add an extra notification to every change of `Zone`. A view that shows the text can listen for `Zone` and `ZoneTitle` instead, and the comment on the property says so.

No existing caller has to change. The wizard code reads `Zone` to label the web parts it handles, and that property keeps its getter, setter and notification name. Showing the new text or offering fields for it in the wizard is separate work in those screens; this gives them something to bind to. I also assume the store tolerates additional named properties, which seems likely given that reading is guarded by `HasProperty`, but it still has to be checked against any strict consumer of saved workflows.

Tests should pin down a round trip with title and description filled in, and one with neither, where no "ZoneTitle" or "ZoneDescription" property may appear in the saved content. Loading content that lacks both should leave empty strings. A clone should carry both texts, and changing them on the clone should leave the source alone. For the display text I would cover a title with a name, a missing title, a title of spaces, a title equal to the name, an empty name, and null in both. Finally, setting a title must leave `Zone` untouched, since that is the promise the whole arrangement rests on.

@@ -4,6 +4,8 @@
  * this zone as owner. OnLoad fills that same list, and OnSave writes it whenever it exists.
  * Dispose disposes each web part before dropping the list, and Clone gives the copy its own clone
  * of every web part.
+ * A zone may also carry a title and a description for the people who design the workflow. Both
+ * are optional and stored only when filled in; the zone name alone identifies the zone on the page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,16 @@
         #region Private Fields
         private PublishingPageWebParts _publishingPageWebParts;
         private string _zone;
+        private string _zoneTitle;
+        private string _zoneDescription;
         #endregion
         #region ctor
         public PublishingPageWebPartZone()
         {
             PublishingPageWebParts = new PublishingPageWebParts(this);
             _zone = string.Empty;
+            _zoneTitle = string.Empty;
+            _zoneDescription = string.Empty;
         }
         public PublishingPageWebPartZone(PersistableContainerObject Parent)
             : this()
@@ -46,6 +52,16 @@
             {
                 _zone = content.GetPropertyAsString("Zone");
             }
+            // Zones saved without a title or description keep the empty strings set by the
+            // constructor.
+            if (content.HasProperty("ZoneTitle"))
+            {
+                _zoneTitle = content.GetPropertyAsString("ZoneTitle");
+            }
+            if (content.HasProperty("ZoneDescription"))
+            {
+                _zoneDescription = content.GetPropertyAsString("ZoneDescription");
+            }
         }
         protected override void OnSave(ISerializationInfo content)
         {
@@ -60,6 +76,16 @@
             if (!string.IsNullOrEmpty(_zone))
             {
                 content.SetProperty("Zone", _zone);
+            }
+            // The title and description are left out when empty too, so a zone that uses neither
+            // is stored with the same properties as before they existed.
+            if (!string.IsNullOrEmpty(_zoneTitle))
+            {
+                content.SetProperty("ZoneTitle", _zoneTitle);
+            }
+            if (!string.IsNullOrEmpty(_zoneDescription))
+            {
+                content.SetProperty("ZoneDescription", _zoneDescription);
             }
         }
         #endregion
@@ -106,6 +132,52 @@
         {
             get { return _zone; }
             set { OnNotifyPropertyChanged<string>("Zone", ref _zone, value); }
+        }
+
+        /// <summary>
+        /// Optional title by which a workflow designer recognises the zone. It plays no part in
+        /// finding the zone on the page, which is done by Zone alone. Empty when none is given.
+        /// </summary>
+        public string ZoneTitle
+        {
+            get { return _zoneTitle; }
+            set { OnNotifyPropertyChanged<string>("ZoneTitle", ref _zoneTitle, value); }
+        }
+
+        /// <summary>
+        /// Optional free text saying what the zone is meant to hold. Empty when none is given.
+        /// </summary>
+        public string ZoneDescription
+        {
+            get { return _zoneDescription; }
+            set { OnNotifyPropertyChanged<string>("ZoneDescription", ref _zoneDescription, value); }
+        }
+
+        /// <summary>
+        /// The text to show for this zone: the title followed by the zone name in brackets, or
+        /// whichever of the two is present. Never null. It is worked out on each read and raises
+        /// no notification of its own, so a view showing it should listen for Zone and ZoneTitle.
+        /// </summary>
+        public string ZoneDisplayName
+        {
+            get
+            {
+                string title = _zoneTitle == null ? string.Empty : _zoneTitle.Trim();
+                string name = _zone == null ? string.Empty : _zone;
+
+                if (title.Length == 0)
+                {
+                    return name;
+                }
+                if (name.Length == 0 || title == name)
+                {
+                    return title;
+                }
+
+                // Several zones may have the same title, so the zone name is kept in the text to
+                // tell them apart.
+                return title + " (" + name + ")";
+            }
         }
         #endregion
         #region ContainedList
@@ -152,6 +224,15 @@
             {
                 clone.Zone = _zone;
             }
+            // The title and description follow the same rule as the name.
+            if (!string.IsNullOrEmpty(_zoneTitle))
+            {
+                clone.ZoneTitle = _zoneTitle;
+            }
+            if (!string.IsNullOrEmpty(_zoneDescription))
+            {
+                clone.ZoneDescription = _zoneDescription;
+            }
 
             return clone as T;
         }
